CDATA-wrapped values read back wrongly from indented XML. When a document lays a CDATA section out on its own indented line, as pretty-printers and other systems often do, and the caller's XmlReader keeps whitespace nodes, the line breaks and indentation around the section become part of the value. A description of "Shoes & bags" comes back with a leading newline and spaces, and length checks and comparisons then see the wrong text. Layout whitespace around CDATA sections should be ignored. Elements written as plain text, and whitespace the document marks as significant, should read exactly as they do today.

Every CDATA value type gets its value from one line in the base class: `ReadXml` passes `reader.ReadElementContentAsString()` to `Parse`. That call joins every text-like node inside the element, whatever its kind. Whether the result is clean depends on the reader the caller passes in. XmlSerializer's own stream reader probably skips insignificant whitespace. A reader from `XmlReader.Create` with default settings does not, so for `<Description>`, a newline, `    <![CDATA[Shoes & bags]]>`, a newline and `  </Description>`, the nodes are Whitespace, CDATA, Whitespace. The concatenated string is "\n    Shoes & bags\n  ".

The numeric, boolean and date types mostly survive this, because their parsers trim surrounding whitespace. `CDATAText` returns its text unchanged, so it keeps the layout whitespace. `Description`, `Marking` and `MasterRemark` are `CDATAText` properties, and the 500-character tests suggest their lengths are checked. Stray indentation counts toward that limit and breaks equality with the intended text.

Trimming in `CDATAText.Parse` is the obvious shortcut, but it is wrong. Text inside a CDATA section is meant to be taken literally, so " N/M " written as CDATA should keep its spaces. A plain-text element like `<Marking>  N/M  </Marking>` keeps its spaces today and should go on doing so. The difference between layout and content only shows at the node level. An XmlReader reports a whitespace-only run outside CDATA as `XmlNodeType.Whitespace`, or as `SignificantWhitespace` under `xml:space="preserve"`. A CDATA section, or text with any visible character, comes as a CDATA or Text node with its spaces inside. So I need to walk the element's nodes myself and not ask the reader for its joined string.

The rule I settle on: if the element holds at least one CDATA section, plain Whitespace nodes are dropped. If it holds no CDATA, everything is kept, so an all-whitespace plain element such as `<Marking>   </Marking>` still reads as three spaces, as before. SignificantWhitespace is always kept, because the document declares it as content. Comments and processing instructions are skipped, as `ReadElementContentAsString` skips them. A child element still raises an `XmlException`, since these values hold only text, though the message now names the element.

The walk goes in a private static helper in the base class, so all the value types share it. `ReadXml` stays a one-liner. The helper first moves to content and remembers the element name. If the element is empty, it reads past it and returns an empty string, which keeps the empty-element behaviour the class summary promises: `CDATADateTime` still gets null, `CDATAText` gets "". Otherwise it reads node by node until the end element, filling two `StringBuilder`s. One takes every text-like node and one takes everything except plain Whitespace. It then calls `ReadEndElement`, so the reader ends up past the element exactly as before, and XmlSerializer continues with the next sibling. `StringBuilder` needs a `using System.Text;`. The class summary also has to say that layout whitespace around CDATA is dropped.

Two examples. For the indented Description above, the present code gives "\n    Shoes & bags\n  " and the new code gives "Shoes & bags". For what `WriteXml` itself produces from "a]]>b", two adjacent CDATA sections "a]]" and ">b" with nothing between them, both versions return "a]]>b", so the split sections still join as the comment in `WriteXml` says. An indented `<GrossWeight>` around `<![CDATA[50.00]]>` parses to 50.00 either way, because `decimal.Parse` with its default number style allows surrounding whitespace.

Tests should pin several things. An indented CDATA element read through an `XmlReader.Create` reader with default settings gives the bare text for `CDATAText` and the right value for `CDATADecimal2`. A plain-text element with padding keeps its padding. An all-whitespace plain element keeps its whitespace. An element under `xml:space="preserve"` keeps its whitespace next to the CDATA. Adjacent split sections from a "]]>" round trip still join. An empty element still yields null for `CDATADateTime`, and the reader stays positioned so the next sibling property deserializes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Shared part of the CDATA value types: XmlSerializer writes the property's element with the
     /// formatted value inside a CDATA section, and reads the element's content back whether it is
-    /// CDATA or plain text, consuming the whole element (an empty one included).
+    /// CDATA or plain text, consuming the whole element (an empty one included). Whitespace-only
+    /// layout around CDATA sections, as an indenting writer or editor leaves it, is not part of the value.
     /// </summary>
     public abstract class CDATAValue<T> : IXmlSerializable
     {
@@ -27,7 +29,7 @@
 
         public void ReadXml(XmlReader reader)
         {
-            Value = Parse(reader.ReadElementContentAsString());
+            Value = Parse(ReadContent(reader));
         }
 
         public void WriteXml(XmlWriter writer)
@@ -42,6 +44,46 @@
                 text = text.Substring(end + 2);
             }
             writer.WriteCData(text);
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on and moves past its end. When the element
+        /// holds a CDATA section, plain whitespace nodes beside it are layout and are dropped; an
+        /// element without CDATA keeps all of its text, whitespace included.
+        /// </summary>
+        private static string ReadContent(XmlReader reader)
+        {
+            reader.MoveToContent();
+            string name = reader.Name;
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return string.Empty;
+            }
+
+            var all = new StringBuilder();
+            var sections = new StringBuilder();
+            bool hasCData = false;
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Text:
+                    case XmlNodeType.SignificantWhitespace:
+                        hasCData |= reader.NodeType == XmlNodeType.CDATA;
+                        all.Append(reader.Value);
+                        sections.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                        all.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        throw new XmlException("Element '" + name + "' may hold only text or CDATA sections.");
+                }
+            }
+            reader.ReadEndElement();
+            return (hasCData ? sections : all).ToString();
         }
     }
 
